The patient export test only ever checks the viewer header for "Gênero: F". The test helper that creates patients always stores 'F', so every patient in these tests is female. A viewer or export that wrote "F" no matter what the patient's sex is would still pass, and nothing shows that a male patient survives the trip through the exported file.

The helper should be able to create a patient of either sex, with female still the default. A case should then export one exam per sex and confirm the viewer shows the right sex and not the other one.

Today `NovoPaciente` builds every patient with `Sexo = 'F'` hard-coded next to the fixed 1970 birth date. The Aldara export test then asserts `Assert.Contains("Gênero: F", ...)` on the viewer's `nome` field. The expected value is the same as the only value the fixture can produce. So the assertion shows that the header contains the text "Gênero: F", but it cannot show that the sex came from the patient row. A hard-coded "F" anywhere along the export or read path would go unnoticed.

The fix on the test side has two parts. First, let the fixture vary the one input that matters. Second, add a case that drives both values through the same path.

I give `NovoPaciente` an optional `char sexo = 'F'` parameter and pass it into the `Paciente` initializer. The default keeps all current calls unchanged, because each of them passes only a name and a registration date. The edit test, the blank-name test, the exam tests and the Aldara test all still get female patients. I prefer this over a second helper that copies the insert-and-read-back logic, because the GUID-name lookup in `NovoPaciente` is the part worth keeping in one place.

The new case is a `[Theory]` with `InlineData('F')` and `InlineData('M')`. It mirrors the setup of the Aldara test so the export has something to write. It creates the patient with the given sex and adds one Aldara exam. It inserts the same three-sample `MovimentosSacadicosDAO` prova. It calls `ExportaExame` to a temp `.FENLEDOR` file named after the patient, expecting the single "Informação" box as before. Then it opens `FormVisualizador` on that file and calls `LeituraExame`.

The checks come in three steps. First I assert the stored patient's `Sexo` equals the parameter, so a failure can be told apart as a fixture problem or an export problem. Then I assert the header contains "Gênero: " followed by the sex. Finally I assert it does not contain "Gênero: " followed by the opposite letter. That last check is the sharp one: a header that printed both, or that always printed F, now fails in the M case.

Here is a worked example. With `sexo = 'M'`, the expected text is "Gênero: M" and the forbidden text is "Gênero: F". If the export path ignored the row and wrote F, the old single assertion would have said nothing, because no male patient existed. The new case fails on the Contains, so the DoesNotContain is never reached. With `sexo = 'F'`, the expectations are "Gênero: F" present and "Gênero: M" absent, which agrees with the existing test. I am assuming the header is probably built as "Gênero: " plus the stored character. That is what the existing "Gênero: F" expectation suggests, and it still has to be confirmed by running the M case.

For cleanup I put `File.Delete` in a `finally`. The temp file then goes away even when an assertion inside the viewer block throws. The `using` blocks end before the finally runs, so both forms are disposed before the delete, as in the existing test. Each case uses its own GUID name, so the two theory rows never share a patient or a file.

The last piece is comments. The file header says what `NovoPaciente` does, so it should mention the optional sex. The comment in the Aldara test says the patient's sex must survive the round trip. There that sex is always F, so I note that the M case is covered by the theory. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * patients, and starting, viewing, reporting, exporting and deleting exams. Each test names its
  * patients from a fresh GUID, so its searches match only its own rows and runs don't collide.
  * AbreTela hosts the screen as a docked child of a plain form and types the search text.
- * NovoPaciente and NovoExame insert rows and read back the generated ids. Confirmations and
+ * NovoPaciente and NovoExame insert rows and read back the generated ids; NovoPaciente takes an
+ * optional sex, female unless a test asks otherwise. Confirmations and
  * warnings are answered through Telas.Responde, and the tests compare the captions it returns.
  */
 using System;
@@ -46,9 +47,9 @@
             return tela;
         }
 
-        int NovoPaciente(string nome, DateTime cadastro)
-        {
-            pacientes.InserirPaciente(new Paciente { Nome = nome, DataNascimento = new DateTime(1970, 5, 20), Sexo = 'F', DataCadastro = cadastro });
+        int NovoPaciente(string nome, DateTime cadastro, char sexo = 'F')
+        {
+            pacientes.InserirPaciente(new Paciente { Nome = nome, DataNascimento = new DateTime(1970, 5, 20), Sexo = sexo, DataCadastro = cadastro });
             // Rows[0] is this patient only because the GUID-based name matches no other row.
             return (int)pacientes.GetPacientesComFiltro(nome).Rows[0]["idpaciente"];
         }
@@ -249,7 +250,8 @@
             using (var visualizador = new FormVisualizador(arquivo))
             {
                 // The viewer reads the exported file back. The one test, its channel values and
-                // the patient's sex in the header text must survive the round trip.
+                // the patient's sex in the header text must survive the round trip. This patient
+                // is female; the male case is exercised by the sex theory below.
                 Telas.Responde(DialogResult.OK, () => Telas.Chama(visualizador, "LeituraExame"));
                 var prova = ((IEnumerable)Telas.Campo<object>(visualizador, "provas")).Cast<Prova>().Single();
                 Assert.Equal("Movimentos Sacádicos", prova.Text);
@@ -259,5 +261,35 @@
             // The file is deleted only after both forms have been disposed.
             File.Delete(arquivo);
         }
+
+        [Theory]
+        [InlineData('F')]
+        [InlineData('M')]
+        public void ExameExportadoLevaOSexoDoPacienteAoVisualizador(char sexo)
+        {
+            // Each sex gets its own patient, so a header that always said F fails the M case.
+            string nome = "Tela " + Guid.NewGuid().ToString("N");
+            int idPaciente = NovoPaciente(nome, DateTime.Today, sexo);
+            Assert.Equal(sexo, pacientes.GetPacientePorId(idPaciente).Sexo);
+            int idExame = NovoExame(idPaciente, "Aldara");
+            var canal = new List<double> { 1.5, 2.5, 3.5 };
+            exames.InserirProvaAoExame(new MovimentosSacadicosDAO { Text = "Movimentos Sacádicos", Canal1 = canal, Canal2 = canal, Canal3 = canal, CanalReferencia = canal, Times = canal, TipoAnalise = "" }, idExame, idPaciente);
+            string arquivo = Path.Combine(Path.GetTempPath(), nome + ".FENLEDOR");
+            try
+            {
+                using (FormPacientes tela = AbreTela(nome))
+                    Assert.Equal(new[] { "Informação" }, Telas.Responde(DialogResult.OK, () => Telas.Chama(tela, "ExportaExame", idExame, arquivo)));
+                using (var visualizador = new FormVisualizador(arquivo))
+                {
+                    Telas.Responde(DialogResult.OK, () => Telas.Chama(visualizador, "LeituraExame"));
+                    // The header must name this patient's sex and not the other one.
+                    string cabecalho = Telas.Campo<string>(visualizador, "nome");
+                    Assert.Contains("Gênero: " + sexo, cabecalho);
+                    Assert.DoesNotContain("Gênero: " + (sexo == 'F' ? 'M' : 'F'), cabecalho);
+                }
+            }
+            // Both forms are disposed before the temp file is deleted, even when a check fails.
+            finally { File.Delete(arquivo); }
+        }
     }
 }
